The free-table directory lookup only finds DSNs registered system-wide. A DSN defined only for the current user connects fine through the DSN strings, but no directory is found for it. Look up user DSNs as a fallback, with system DSNs still taking precedence.

The ODBC connection strings only carry the DSN name, so the ODBC driver manager resolves them. It finds the DSN whether it is defined system-wide or for the current user. `CompulinkDirectory` is different: it reads the DSN's `DataDirectory` value itself, and it only opens `SOFTWARE\ODBC\ODBC.INI\<name>` under `Registry.LocalMachine`. When the DSN exists only as a user DSN, that key is null and `_compulinkDirectory` stays null. `CompulinkFreeTableConnectionString` then dereferences `CompulinkDirectory.FullName` and fails, even though the DSN-based strings work for the same name. The two halves of the configuration disagree about which DSNs exist.

The fix is to mirror the driver manager's lookup. First try the system DSN key. Only when it is absent, try the same relative path under `Registry.CurrentUser`. I put this in a small private helper that takes the DSN name and returns the opened key or null. The double-checked locking block then keeps its shape and just calls the helper instead of `Registry.LocalMachine.OpenSubKey`. I considered only adding a second `OpenSubKey` call inline in the locked block. A helper keeps the registry path in one place and leaves the locking code readable. System DSNs stay first, so every machine that works today resolves the same directory as before.

For edge cases, when neither hive has the key, the helper returns null. The property still leaves the field null, returns null and retries on the next access, as the doc comment says. I extend that comment to mention both hives. Under a web host, `CurrentUser` is the hive of the account the process runs as, so a user DSN is only found if it was defined for that account. That matches what the driver manager would do for the DSN strings anyway. Exceptions from either registry read still fall into the existing catch and are logged. A test should pin down two things. A DSN present in both hives must resolve to the system entry. A DSN present only in the user hive must resolve at all.

As an example, take a DSN named "Clinic" defined only for the current user, with `DataDirectory` set to "C:\Data\App". Today `CompulinkDirectory` returns null and the free-table string throws. With the fallback it returns the directory "C:\Data\", and the free-table string becomes "Data Source=C:\Data\;ServerType=Remote;TableType=ADS_CDX;".

@@ -79,9 +79,25 @@
             }
         }
         /// <summary>
+        /// Opens the registry entry of the named DSN. A system DSN under HKEY_LOCAL_MACHINE is
+        /// preferred; a user DSN under HKEY_CURRENT_USER is used when no system DSN exists.
+        /// Returns null when the DSN is defined in neither place.
+        /// </summary>
+        private static Microsoft.Win32.RegistryKey OpenDsnKey(string dsnName)
+        {
+            var path = @"SOFTWARE\ODBC\ODBC.INI\" + dsnName;
+            var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(path);
+            if (key == null)
+            {
+                key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(path);
+            }
+            return key;
+        }
+        /// <summary>
         /// Double-checked locking. The field is tested again inside the lock so that only one
-        /// thread reads the registry. If no key is found or the read fails, the field stays null,
-        /// null is returned and the lookup runs again on the next access.
+        /// thread reads the registry. If no key is found among the system or the user DSNs, or the
+        /// read fails, the field stays null, null is returned and the lookup runs again on the
+        /// next access.
         /// </summary>
         public static DirectoryInfo CompulinkDirectory
         {
@@ -95,7 +111,7 @@
                         {
                             try
                             {
-                                var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\ODBC\ODBC.INI\" + EngineConfiguration.TorrivelDsnName);
+                                var key = OpenDsnKey(EngineConfiguration.TorrivelDsnName);
                                 if (key != null)
                                 {
                                     var info = new FileInfo((string)key.GetValue("DataDirectory"));
